Loading replay metadata into an object that already holds some mixes old and new: only the string entries are emptied first, so earlier byte, bool, int and float entries survive beside the loaded ones. A load that fails partway leaves a blend of two replays. Saving has a gap too: more than 65535 entries of one kind are written with a wrong count, giving a replay that cannot be read back. A load should replace everything or change nothing, and an oversized save should fail with a clear error before writing anything. The stored format must stay as it is.

Deserialize works directly on the live instance. After the header check passes, it clears _stringData and then assigns gameVersion, replaySystemVersion, liveServerGame, gamemode and usesStringShifting one after another as they come off the stream. The four loops then put each entry straight into the dictionaries. Nothing separates "being read" from "has been read", and both loading problems come from that.

The first problem is leftovers. Only _stringData is cleared. _byteData, _intData and _floatData keep whatever they held, and the loops overwrite just the keys that happen to occur in the incoming block. Suppose the instance holds an int "score" of 5 and a string "name", and the block contains one string entry and no ints. Today the old "name" disappears but "score" is still 5 afterwards, as if the loaded replay had recorded it. With the new code _intData becomes the empty dictionary built from that block, so "score" is gone.

The second problem is a load that stops halfway. Take a block that announces three ints but ends after the first one. At present the exception leaves behind the new version fields, the new game mode, one new int and no strings at all, mixed with the old ints and floats. The caller learns that the load failed but is left with an object that describes neither replay. Afterwards the same exception still comes out, and every field and dictionary is exactly what it was before the call.

This matters because the replay class keeps one ReplayMetadata in a field and calls both Serialize and Deserialize on it, and it also stores a "tickInterval" float there. An instance that already has contents when it is loaded is therefore a realistic case, not a theoretical one.

Adding three more Clear calls is the smallest remedy, and it cures the leftovers. It makes the failed load worse, though, because the instance then loses all its old entries before the first new one is known to be readable. Taking a snapshot and restoring it in a catch block would work, but it needs a copy of all the state on every successful load just to serve the rare failure. Reading into locals and assigning at the end needs neither.

So Deserialize collects the five header values in locals, builds four new dictionaries and only then assigns all nine. Those assignments touch no stream and do no conversion, so nothing in them can reasonably fail. Swapping the dictionary references is safe because the fields are private and not readonly.

One detail makes this less mechanical than it looks. Shift currently consults the usesStringShifting field, and Deserialize relies on having set that field before the first key is decoded. If the field is assigned last, Shift would use the flag of the previous contents and keys would be decoded wrongly. The flag therefore has to travel as an argument, which also lets Shift become static. Its offsets stay untouched.

Changing that signature has a trap. Today the second argument of Shift means inverse, and a forgotten call such as Shift(key, true) would still compile if the new flag took that position while inverse stayed optional. It would then mean something quite different. I make all three parameters required, so any call still written the old way is a compile error.

Since every key passes through Shift, all eight entry loops are affected. Each set of four differs only in how the value is handled, so I move the common part into WriteEntries and ReadEntries, with the value step passed in as a small lambda. The key treatment then exists once per direction, next to its counterpart, which makes it easier to keep the two mirrored. Keys still use the byte-length string helpers and string values the UInt16-length ones.

On the saving side, each Count is cast to ushort without a check. With 65537 int entries the cast gives 1, so the block announces one int and then contains 65537 of them. A reader takes the first and interprets the second as the start of the next kind of entry. The new code throws an InvalidOperationException saying that the replay metadata has 65537 int entries, but only 65535 can be saved. Exactly 65535 entries still pass, because the comparison is strictly greater than MAX_SECTION_ENTRIES.

Where the check happens matters as much as the check. At the old position of the casts, the header and the version fields are already in the writer, so throwing there would leave a stub in the output. I take all four counts at the top of Serialize, before the first header byte. I also prefer this to refusing in the Set methods, where the failure would strike in the middle of recording. Other failures, for instance in a string helper, can still occur after some bytes are out. How those helpers treat a key too long for a byte length still has to be checked, and I leave that alone.

The bytes themselves must not move. The header, the field widths, the order of the counts as byte, int, string, float, and the matching order of the entries all stay, so existing replays load as before and new ones are written identically. A key that occurs twice in a block still keeps its last value, because ReadEntries stores through the indexer as the present loops do.

The visible difference for callers is that an entry set before a load no longer shows through when the loaded block lacks it. Probably nobody depends on that, but the replay class deserves a look, since it sets "tickInterval" itself. A failed load also still leaves the stream wherever reading stopped; I promise nothing about rewinding it, only about the metadata object.

Tests should pin down a load into a populated instance with an entry of every kind that the block lacks, and a block cut off in the middle of the entries, checking the header fields as well as the entries afterwards. A block with the shifting flag set, loaded into an instance where it is off, guards the flag argument. For saving, 65535 entries should round-trip, and 65536 should throw while the output stream still has length zero. A byte comparison of one small block against a stored sample would confirm that the format holds.

@@ -5,7 +5,8 @@
  * writes a fixed header, the version and game fields, four entry counts and then every entry.
  * Deserialize reads that same layout in the same order, so any change to one must be mirrored in
  * the other. Keys and string values pass through Shift on the way out and through its inverse on
- * the way in.
+ * the way in. Serialize checks the entry counts before it writes anything, and Deserialize
+ * replaces the contents of the instance only after the whole block has been read.
  */
 #nullable disable warnings
 
@@ -24,6 +25,9 @@
         private const string BYTE_PREFIX = "8";
         private const string BOOL_PREFIX = "b";
 
+        // Entry counts are stored as ushort, so no dictionary can be saved with more entries
+        private const int MAX_SECTION_ENTRIES = ushort.MaxValue;
+
         public int gameVersion;
 
         // Used to save and detect future version incompatibilities 
@@ -39,6 +43,7 @@
         /// <summary>
         /// Only _byteData adds a prefix to the key; the other dictionaries use the caller's key as
         /// given. Every Set method overwrites an existing key rather than adding a duplicate.
+        /// Deserialize replaces all four dictionaries together.
         /// </summary>
         private Dictionary<string, byte> _byteData = new Dictionary<string, byte>();
         private Dictionary<string, int> _intData = new Dictionary<string, int>();
@@ -191,6 +196,21 @@
         public string GetAndPrint(string key, string valueWhenNotFound = "")
         {
             return GetString(key, valueWhenNotFound, true);
+        }
+
+        /// <summary>
+        /// Returns the entry count in the type it is stored in. Throws if the count does not fit,
+        /// since a wrapped count would make everything after it unreadable.
+        /// </summary>
+        private static ushort GetEntryCountOrThrow<T>(Dictionary<string, T> entries, string kind)
+        {
+            if (entries.Count > MAX_SECTION_ENTRIES)
+            {
+                throw new System.InvalidOperationException(
+                    $"The replay metadata has {entries.Count} {kind} entries, but only {MAX_SECTION_ENTRIES} can be saved");
+            }
+
+            return (ushort) entries.Count;
         }
 
         /// <summary>
@@ -214,10 +234,17 @@
         /// Writes seven header bytes, then gameVersion as a 32-bit int and replaySystemVersion
         /// through int24Serializer. Three single bytes follow for the server flag, the game mode
         /// and the shifting flag, then four ushort counts, then the entries grouped by type in the
-        /// same order as the counts.
+        /// same order as the counts. Too many entries of one type throw InvalidOperationException.
         /// </summary>
         internal void Serialize(BinaryWriter writer)
         {
+            // The counts are checked before the first byte goes out, so metadata that cannot be
+            // saved does not leave a truncated block behind.
+            ushort byteDataCount = GetEntryCountOrThrow(_byteData, "byte and bool");
+            ushort intDataCount = GetEntryCountOrThrow(_intData, "int");
+            ushort stringDataCount = GetEntryCountOrThrow(_stringData, "string");
+            ushort floatDataCount = GetEntryCountOrThrow(_floatData, "float");
+
             for (int i = 0; i < 7; i++)
             {
                 writer.Write(ReplayStatic.Header[i]);
@@ -233,101 +260,64 @@
             // zero flag and stores its keys unshifted.
             writer.Write(usesStringShifting.ToByte());
 
-            // Each count is cast to ushort, so a dictionary with more than 65535 entries would
-            // write a wrapped count that no longer matches the entries that follow.
-            ushort byteDataCount = (ushort) _byteData.Count;
-            ushort intDataCount = (ushort) _intData.Count;
-            ushort stringDataCount = (ushort) _stringData.Count;
-            ushort floatDataCount = (ushort) _floatData.Count;
-
             writer.Write(byteDataCount);
             writer.Write(intDataCount);
             writer.Write(stringDataCount);
             writer.Write(floatDataCount);
 
             // Writing Data
-            foreach (var byteData in _byteData)
-            {
-                writer.WriteStringByteLength(Shift(byteData.Key));
-                writer.Write(byteData.Value);
-            }
-
-            foreach (var intData in _intData)
-            {
-                writer.WriteStringByteLength(Shift(intData.Key));
-                writer.Write(intData.Value);
-            }
-
-            foreach (var stringData in _stringData)
-            {
-                writer.WriteStringByteLength(Shift(stringData.Key));
-                // Every key uses the byte-length string writer, while string values use the
-                // UInt16-length one; Deserialize must read them back with the matching helpers.
-                writer.WriteStringUInt16Length(Shift(stringData.Value));
-            }
-
-            foreach (var floatData in _floatData)
-            {
-                writer.WriteStringByteLength(Shift(floatData.Key));
-                writer.Write(floatData.Value);
-            }
-        }
-
-        /// <summary>
-        /// The shifting flag is read before any entry, so Shift already knows whether to undo the
-        /// scrambling when the keys are decoded.
+            WriteEntries(writer, _byteData, (w, value) => w.Write(value));
+            WriteEntries(writer, _intData, (w, value) => w.Write(value));
+            // Every key uses the byte-length string writer, while string values use the
+            // UInt16-length one; Deserialize must read them back with the matching helpers.
+            WriteEntries(writer, _stringData,
+                (w, value) => w.WriteStringUInt16Length(Shift(value, usesStringShifting, false)));
+            WriteEntries(writer, _floatData, (w, value) => w.Write(value));
+        }
+
+        /// <summary>
+        /// Replaces everything this instance holds with the contents of the stream. The block is
+        /// read into locals first, so if reading throws, the instance keeps what it held before.
         /// </summary>
         internal void Deserialize(BinaryReader reader)
         {
             CheckHeaderOrThrow(reader);
-            _stringData.Clear();
-
-            gameVersion = reader.ReadInt32();
-            replaySystemVersion = int24Serializer.ReadInt24(reader);
-            liveServerGame = reader.ReadByte().ToBoolean();
-            gamemode = (GameModeType) reader.ReadByte();
-            usesStringShifting = reader.ReadByte().ToBoolean();
-
-            // The counts are read in the order byte, int, string, float, and the loops below
-            // consume the entries in that same order; swapping any two loops would misalign the
+
+            int newGameVersion = reader.ReadInt32();
+            int newReplaySystemVersion = int24Serializer.ReadInt24(reader);
+            bool newLiveServerGame = reader.ReadByte().ToBoolean();
+            GameModeType newGamemode = (GameModeType) reader.ReadByte();
+            // The field still describes the old contents at this point, so the flag of the new
+            // block is handed to Shift explicitly.
+            bool newUsesStringShifting = reader.ReadByte().ToBoolean();
+
+            // The counts are read in the order byte, int, string, float, and the calls below
+            // consume the entries in that same order; swapping any two calls would misalign the
             // stream.
             var byteDataCount = reader.ReadUInt16();
             var intDataCount = reader.ReadUInt16();
             var stringDataCount = reader.ReadUInt16();
             var floatDataCount = reader.ReadUInt16();
 
-            for (int i = 0; i < byteDataCount; i++)
-            {
-                // Byte and bool keys were written with their prefixes, so once unshifted they go
-                // straight back into _byteData, where GetBool and GetByte find them.
-                string key = Shift(reader.ReadStringByteLength(), true);
-
-                // Values are stored through the indexer, so a key that appears twice in the data
-                // keeps its last value instead of throwing.
-                _byteData[key] = reader.ReadByte();
-            }
-
-            for (int i = 0; i < intDataCount; i++)
-            {
-                string key = Shift(reader.ReadStringByteLength(), true);
-
-                _intData[key] = reader.ReadInt32();
-            }
-
-            for (int i = 0; i < stringDataCount; i++)
-            {
-                string key = Shift(reader.ReadStringByteLength(), true);
-                string value = Shift(reader.ReadStringUInt16Length(), true);
-
-                _stringData[key] = value;
-            }
-
-            for (int i = 0; i < floatDataCount; i++)
-            {
-                string key = Shift(reader.ReadStringByteLength(), true);
-
-                _floatData[key] = reader.ReadSingle();
-            }
+            // Byte and bool keys were written with their prefixes, so once unshifted they are
+            // already in the form in which GetBool and GetByte look them up.
+            var newByteData = ReadEntries(reader, byteDataCount, newUsesStringShifting, r => r.ReadByte());
+            var newIntData = ReadEntries(reader, intDataCount, newUsesStringShifting, r => r.ReadInt32());
+            var newStringData = ReadEntries(reader, stringDataCount, newUsesStringShifting,
+                r => Shift(r.ReadStringUInt16Length(), newUsesStringShifting, true));
+            var newFloatData = ReadEntries(reader, floatDataCount, newUsesStringShifting, r => r.ReadSingle());
+
+            // The whole block was readable. Nothing below touches the stream, so the old contents
+            // are replaced completely or not at all.
+            gameVersion = newGameVersion;
+            replaySystemVersion = newReplaySystemVersion;
+            liveServerGame = newLiveServerGame;
+            gamemode = newGamemode;
+            usesStringShifting = newUsesStringShifting;
+            _byteData = newByteData;
+            _intData = newIntData;
+            _stringData = newStringData;
+            _floatData = newFloatData;
         }
 
         /// <summary>
@@ -348,11 +338,44 @@
             return metadata;
         }
 
-        // inverse is used when we deserialize
-        private string Shift(string str, bool inverse = false)
+        /// <summary>
+        /// Writes every key followed by its value. ReadEntries is the exact counterpart.
+        /// </summary>
+        private void WriteEntries<T>(BinaryWriter writer, Dictionary<string, T> entries,
+            System.Action<BinaryWriter, T> writeValue)
+        {
+            foreach (var entry in entries)
+            {
+                writer.WriteStringByteLength(Shift(entry.Key, usesStringShifting, false));
+                writeValue(writer, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads count entries into a new dictionary and leaves the instance alone.
+        /// </summary>
+        private static Dictionary<string, T> ReadEntries<T>(BinaryReader reader, int count,
+            bool shifted, System.Func<BinaryReader, T> readValue)
+        {
+            Dictionary<string, T> entries = new Dictionary<string, T>();
+
+            for (int i = 0; i < count; i++)
+            {
+                string key = Shift(reader.ReadStringByteLength(), shifted, true);
+
+                // Values are stored through the indexer, so a key that appears twice in the data
+                // keeps its last value instead of throwing.
+                entries[key] = readValue(reader);
+            }
+
+            return entries;
+        }
+
+        // shifted is the flag of the block being written or read, inverse is used when we deserialize
+        private static string Shift(string str, bool shifted, bool inverse)
         {
             // With the flag off, the string is returned unchanged in both directions.
-            if (!usesStringShifting) return str;
+            if (!shifted) return str;
 
             int len = str.Length;
             char[] chars = new char[len];
